Document types arrive from the DMS with names that often read like internal codes, and the capture screen's document type list shows exactly those names, because the entry's text is its name. The name cannot simply be replaced with friendlier text, because the captured documents are keyed by it. A document type should be able to carry an optional label for people to read. The list shows that label when one is given and falls back to the name when it is not. Existing document types, and anything keyed by name, must behave as they do today.

Today a document type carries three strings: the name, the validation regex and the validation message. `ToString` returns `Name`, and the comment on the `Name` property already spells out the consequence: whatever the DMS calls the type is exactly what a list or combo box shows for the entry. The same `Name` is also the identity of the type. The capture control adds captured items to a collection keyed by `docType.Name`, and the DMS will expect that same value back. So the one string does two jobs, being the key the system depends on and the text a person reads. When the DMS hands over something like an internal code, the user has to pick from codes.

The obvious shortcut would be to put a readable string into `Name` when building the list. That breaks the key in `capturedItems.Add(docType.Name, docType)` and anything downstream that matches on the DMS name, so it is not an option. Another approach would be to change the combo box in the control to use a display member, but the label belongs with the document type. It also suits the combo box's default behaviour, which is to show `ToString`. So I keep the identity in `Name` and add a separate, optional display name. `ToString` decides what is shown.

The addition has four parts. First, a private `displayName` field, initialised to `string.Empty` like its siblings. Second, a public `DisplayName` property written in the same set/get style as the other three. Third, a four-argument constructor taking name, display name, regex and message, which chains to the existing three-argument constructor so that `Name`, `ValidationRegex` and `ValidationMessage` are set exactly as they are now. Fourth, a new `ToString` that returns `DisplayName` when it has visible text and `Name` otherwise. The four-string signature cannot clash with the existing one-string and three-string constructors, so every current call resolves as before.

For the fallback test I use `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty`. A display name of a few spaces would otherwise produce a blank-looking entry in the combo box, which is worse than showing the raw name. Writing it with the lowercase `string` keyword means no `using System` is needed, which keeps the file's current import-free shape. A null display name is treated the same as an empty one. That matches how the three-argument constructor already stores nulls as given, without rejecting them.

Nothing a caller relies on changes. The default and existing constructors leave `displayName` empty, so `ToString` still yields `Name` for every document type built the way it is today. The validation path reads `ValidationRegex` and `ValidationMessage` directly and never touches `ToString`. The dictionary key is still `docType.Name`. One edge case carries over: if `Name` itself is null and no display name is set, `ToString` still returns null, exactly as it does now.

Two comments go stale and need mending. The comment inside `Name` says `ToString` returns this value and that it is what the list shows; that is only true now when no display name is set, and it should say that `Name` remains the key. The summary on `ToString`, "Returns the name of the document", also has to mention the display name and the fallback.

Some examples. `new DocumentTypeInfo("PSPT_01")` gives "PSPT_01" from `ToString` today and still gives "PSPT_01" afterwards, because the display name is empty. `new DocumentTypeInfo("PSPT_01", "Passport", "^[A-Z]\\d{7}$", "Enter a valid passport number")` has no equivalent today. With the new constructor, `ToString` gives "Passport" while `Name` stays "PSPT_01", `ValidationRegex` stays the pattern and `ValidationMessage` stays the message. Setting `DisplayName = "   "` on that same object makes `ToString` fall back to "PSPT_01".

A test should cover these cases. `ToString` must equal `Name` for the one-argument and three-argument constructors. It must return the display name when one is given through the new constructor or the property. It must fall back to `Name` when the display name is null, empty or whitespace. The four-argument constructor must set `Name`, `ValidationRegex` and `ValidationMessage` identically to the three-argument one, so the validation behaviour in the capture control cannot drift.

@@ -19,6 +19,11 @@
         /// Message to be displayed if scanned document does not match the regular expression
         /// </summary>
         string validationMessage = string.Empty;
+
+        /// <summary>
+        /// Text shown to the user for the document type; the name is shown when it is empty
+        /// </summary>
+        string displayName = string.Empty;
 
 
         /// <summary>
@@ -43,13 +48,22 @@
         }
 
         /// <summary>
+        /// Parameterized Constructor with a display name
+        /// </summary>
+        public DocumentTypeInfo(string _name,string _displayName,string _validationRegex,string _validationMessage)
+            : this(_name,_validationRegex,_validationMessage)
+        {
+            DisplayName = _displayName;
+        }
+
+        /// <summary>
         /// Name of the document 
         /// </summary>
         public string Name 
         {
             set { name = value; }
-            // ToString returns this value, so it is the text a list or combo box shows for the
-            // entry.
+            // This stays the key of the entry; ToString returns it only when DisplayName is
+            // empty, null or white space.
             get { return name;}
         }
 
@@ -73,8 +87,18 @@
         }
 
         /// <summary>
-        /// Returns the name of the document
+        /// Text shown for the document type in lists and combo boxes. When it is empty, null or
+        /// only white space, the name is shown instead. The name remains the key of the type.
         /// </summary>
-        public override string ToString() => Name;
+        public string DisplayName
+        {
+            set { displayName = value; }
+            get { return displayName;}
+        }
+
+        /// <summary>
+        /// Returns the display name of the document, or its name when no display name is set
+        /// </summary>
+        public override string ToString() => string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName;
     }
 }
